The delivered content of a queued mail is barely tested. Only direct sending is checked for recipients plus default recipients, HTML body format, attachment name, attachment bytes and the mail log line. For queued sends we only confirm that a message with the right subject arrives.

Yet a queued job is written to disk, its attachments are copied under new names, and a worker later reads it all back. That round trip is where recipients, format or attachment names could be lost. Queued sends should be held to the same delivery checks as direct sends.

Today `SendMailDeliversToRecipientsAndDefaultsOnceAndLogsTheMail` is the only test that looks inside a delivered message. It sends a "Report" mail directly to a@example.com and b@example.com, with default recipients boss@example.com and B@example.com. It then asserts several things:
- an `X-RcptTo` header of "a@example.com, b@example.com, boss@example.com" followed by a newline
- "text/html" and "<b>Hi</b>" in the body
- the name "report.txt" and the base64 form of `Data`
- a tab-separated log line in the `MailTextLogger` output

Every queued test stops at much less. `SendMailAsyncKeepsTheJobUntilTheWorkerHasSentIt` only asserts "Subject: Queued". `AJobLeftOnDiskIsSentByTheNextServerAndAnUnreadableOneIsDiscarded` only asserts "Subject: Left".

The queued path is the one with more room to go wrong. The job is serialised into the job file and the attachment is copied into the attachment folder. The existing test shows the copy keeps the ".bin" extension, but not whether its file name is the caller's name. The worker then rebuilds the message from disk on its own thread.

If the caller's attachment name were not kept in the job, the mail would carry the copy's file name instead of "report.txt". The same applies to the body format and the default recipients: if they were not kept or applied, the mail would change. None of the current assertions would notice any of this.

I want a second test that sends exactly the same "Report" mail through `SendMailAsync` and `Start`, and checks it with exactly the same expectations. To keep the two tests from drifting apart, I will move the message checks into one private helper. Both tests will call it, and the existing comments about the maildir, the `X-RcptTo` header and the 20-character base64 line will move with it.

The expected log line becomes a constant next to `Data`, so both tests compare against the same text. The direct test keeps every assertion it has today, just gathered in one place. That matters because no check may be dropped or loosened.

I could have written the new test with its own inline assertions, copied from the first. That is less code movement, but the two would drift the first time someone tightens one of them.

I also considered making the existing queued test send the Report mail. That test is about the job's lifecycle on disk: the copy, the "Unavailable" refusal and readiness afterwards. Mixing content checks with recipients and defaults into it would blur what it pins down.

So the new test mirrors the direct one. It uses the same settings with `DefaultRecipients`, the same `MailTextLogger`, the same arguments and the same attachment. The only difference is that it queues the mail and then starts the service.

Timing needs care. The worker sends on its own thread, and whatever it logs probably gets written around the time the message reaches the server, not necessarily before the maildir file appears. Checking `mailLog.ToString()` once right after `WaitForFiles` could therefore race.

Instead the new test waits on the log line through `TestServer.WaitUntil`, which already accepts a condition, as `contract.IsReady` shows. It then waits for readiness before calling `Stop(5000)`, as the other queued test does. That way the next test does not meet a worker still clearing the job.

I am assuming the worker writes the mail log at all. That is probably so, because the mail logger is given to the service's constructor rather than to a single call. If it turns out otherwise, that is exactly the gap this test is meant to expose.

I will also sharpen the two existing queued tests where they already hold the delivered mail. In the lifecycle test, the message should contain "text/plain", because it was queued with `MessageBodyFormat.Text`. It should also contain the caller's name "data.bin" and the base64 of `Data`.

For "data.bin" and `Data`, that means the bytes of the on-disk copy really reach the recipient, not just that a file with the right bytes sat in the folder. In the left-on-disk test, the second service should address the mail to a@example.com.

There I assert "X-RcptTo: a@example.com" without the trailing newline. Those settings leave `DefaultRecipients` as `TestServer.MailSettings` sets it, which is probably empty but not certain. The weaker form still proves the recipient survived a restart of the service.

As a concrete example, take the queued Report mail once the worker has sent it. The current lines would only have checked the subject. Under the new lines, the message must carry "X-RcptTo: a@example.com, b@example.com, boss@example.com" and a newline. B@example.com must be folded into b@example.com exactly as on the direct path. The message must also name "report.txt", not the ".bin" copy, and contain the same 20-character base64 string.

For the lifecycle test, the queued Text mail previously passed as long as "Subject: Queued" appeared. Now it also needs "text/plain", "data.bin" and the base64 of "attached text".

@@ -26,6 +26,12 @@
     private static readonly string CurrentMailFileName = SenderConfigurator.GetCurrentMailFileName();
     private static readonly byte[] Data = Encoding.UTF8.GetBytes("attached text");
 
+    /// <summary>
+    /// The mail log line expected for the "Report" mail: the sender, the joined recipients and the
+    /// subject, separated by tabs.
+    /// </summary>
+    private const string ReportLogLine = "\tservice@example.com\ta@example.com, b@example.com, boss@example.com\tReport";
+
     [Fact]
     public void SendMailDeliversToRecipientsAndDefaultsOnceAndLogsTheMail()
     {
@@ -41,19 +47,34 @@
 
         Assert.True(result.Succeeded, result.ErrorMessage);
         // The aiosmtpd Mailbox handler stores each message in a maildir, so it appears under
-        // "new". The handler also adds an X-RcptTo header that lists the envelope recipients
-        // joined by ", ".
-        var mail = smtp.WaitForFiles("new", 1).Single();
-        Assert.Contains("X-RcptTo: a@example.com, b@example.com, boss@example.com\n", mail);
-        Assert.Contains("text/html", mail);
-        Assert.Contains("<b>Hi</b>", mail);
-        Assert.Contains("report.txt", mail);
-        // The 13 bytes of Data encode to a 20-character base64 string, short enough to stay on one
-        // line of the MIME part.
-        Assert.Contains(System.Convert.ToBase64String(Data), mail);
-        // The mail log line is expected to hold the sender, the joined recipients and the subject,
-        // separated by tabs.
-        Assert.Contains("\tservice@example.com\ta@example.com, b@example.com, boss@example.com\tReport", mailLog.ToString());
+        // "new".
+        AssertReportMail(smtp.WaitForFiles("new", 1).Single());
+        Assert.Contains(ReportLogLine, mailLog.ToString());
+      }
+    }
+
+    [Fact]
+    public void SendMailAsyncDeliversTheSameMailAsSendMail()
+    {
+      using (var smtp = TestServer.StartSmtp())
+      {
+        var settings = TestServer.MailSettings(smtp.Port);
+        settings.DefaultRecipients = new[] { "boss@example.com", "B@example.com" };
+        var mailLog = new StringWriter();
+        var service = new SenderContractService(settings, null, new MailTextLogger(mailLog));
+        ISenderContract contract = service;
+
+        Assert.True(contract.SendMailAsync(new[] { "a@example.com", "b@example.com" }, "Report", MessageBodyFormat.Html, "<b>Hi</b>",
+          new[] { new Attachment("report.txt", Data) }).Succeeded);
+        service.Start();
+
+        // The worker rebuilds the mail from the job on disk, so recipients, defaults, body format
+        // and the caller's attachment name must all survive that round trip.
+        AssertReportMail(smtp.WaitForFiles("new", 1).Single());
+        // The worker logs on its own thread, so the test polls for the line.
+        TestServer.WaitUntil(() => mailLog.ToString().Contains(ReportLogLine));
+        TestServer.WaitUntil(contract.IsReady);
+        service.Stop(5000);
       }
     }
 
@@ -81,7 +102,12 @@
         // The worker starts only here, so until now the job stays on disk untouched.
         service.Start();
 
-        Assert.Contains("Subject: Queued", smtp.WaitForFiles("new", 1).Single());
+        var queuedMail = smtp.WaitForFiles("new", 1).Single();
+        Assert.Contains("Subject: Queued", queuedMail);
+        Assert.Contains("text/plain", queuedMail);
+        // The mail names the attachment as the caller did and carries the bytes of the copy.
+        Assert.Contains("data.bin", queuedMail);
+        Assert.Contains(System.Convert.ToBase64String(Data), queuedMail);
         // The worker clears the job after sending on its own thread, so the test polls instead of
         // checking once.
         TestServer.WaitUntil(contract.IsReady);
@@ -128,7 +154,9 @@
         var second = new SenderContractService(settings, null, null);
         second.Start();
 
-        Assert.Contains("Subject: Left", smtp.WaitForFiles("new", 1).Single());
+        var left = smtp.WaitForFiles("new", 1).Single();
+        Assert.Contains("Subject: Left", left);
+        Assert.Contains("X-RcptTo: a@example.com", left);
         TestServer.WaitUntil(() => !File.Exists(CurrentMailFileName));
         second.Stop(5000);
 
@@ -208,5 +236,21 @@
       Assert.Equal("Exception", contract.SendMail(new[] { "a@example.com" }, "S", MessageBodyFormat.Text, "body", null).ResultString);
       Assert.False(contract.IsReady());
     }
+
+    /// <summary>
+    /// Checks a delivered "Report" mail, which both send paths must build in the same way.
+    /// </summary>
+    private static void AssertReportMail(string mail)
+    {
+      // The aiosmtpd Mailbox handler adds an X-RcptTo header that lists the envelope recipients
+      // joined by ", ".
+      Assert.Contains("X-RcptTo: a@example.com, b@example.com, boss@example.com\n", mail);
+      Assert.Contains("text/html", mail);
+      Assert.Contains("<b>Hi</b>", mail);
+      Assert.Contains("report.txt", mail);
+      // The 13 bytes of Data encode to a 20-character base64 string, short enough to stay on one
+      // line of the MIME part.
+      Assert.Contains(System.Convert.ToBase64String(Data), mail);
+    }
   }
 }
